Clients that send a channel list for mute, VCA or cue assignments have to spell out every channel, such as "1,2,3,4,5,6,7,8". An entry written as a span, such as "1-8", is silently turned into a single channel 0. The list should accept inclusive ranges, mixed freely with single channels, and plain comma lists should give exactly the same result as today.

Today `ConvertChannelListtoArray` trims a trailing comma and splits on commas. It sizes a byte array to the number of pieces and fills each slot with `byte.TryParse` using `NumberStyles.Any` and the invariant culture. Any piece that does not parse stays 0. So "3-6" is one piece that fails to parse, and the result is the single byte 0. Worse than being unsupported, that quietly names channel 0, which the client never meant. The mute/VCA/cue handler passes the raw client value straight into this method, so the client text is all this method has to work with.

The natural place for range support is per entry, inside the existing loop. Each comma-separated piece is either a range or a single value. Because one piece can now give several bytes, the output can no longer be a fixed-size array indexed by `count`. I am switching to a `List<byte>` and returning `ToArray()` at the end, so callers still receive a `byte[]`. I am putting the range test into a small private helper, `TryParseChannelRange`. That keeps the loop readable and lets the fallback path stay exactly the old single-value `TryParse`. I considered a pre-pass that rewrites the whole string, expanding ranges into comma lists before the split. That would parse everything twice and blur which piece was bad, so I am not doing it.

The awkward part is the minus sign. `NumberStyles.Any` allows leading and trailing signs. I only treat a piece as a range when the dash is neither the first nor the last character and both sides parse as bytes. Anything else, such as "-5", "5-", "1-2-3" or "1--3", fails the range test and falls back to the old single parse, which rejects it as before and adds 0. A reversed range like "6-3" is normalised with `Math.Min`/`Math.Max`, so it gives 3,4,5,6 and not nothing. The loop counter is an `int`, so a range ending at 255 cannot wrap around. Surrounding whitespace such as " 3 - 6 " still parses, because `NumberStyles.Any` allows leading and trailing white space on each side.

Some examples. "1,2,3," gives 1,2,3 under both the old and the new code. An empty string still gives a single 0, because the empty piece fails both the range test and the plain parse. "3-6,9" gives 0,9 today and will give 3,4,5,6,9. "1-300" gives 0 today and still gives 0, because "300" overflows a byte, so the range test fails and the fallback rejects the whole piece. A test should pin down each of these, plus the reversed range and the leading-sign case "-5", which must remain a single 0.

The doc comment on the method describes the per-entry rule and now has to mention ranges. I am also making it say plainly that a rejected entry adds a single 0, so the old behaviour stays documented. No caller signature changes, and nothing outside the channel-list conversion is touched.

@@ -78,20 +78,32 @@
 		}
 		/// <summary>
 		/// The trailing comma is trimmed first, so "1,2,3," gives three bytes, not four. An entry
-		/// that TryParse rejects (empty, non-numeric, or above 255) is left as 0. Empty input gives
-		/// a single 0.
+		/// may be an inclusive range such as "3-6", which gives 3,4,5,6 ("6-3" gives the same).
+		/// Any other entry that TryParse rejects (empty, non-numeric, or above 255) adds a single 0.
+		/// Empty input gives a single 0.
 		/// </summary>
 		private byte[] ConvertChannelListtoArray(string channelList)
 		{
 			channelList = channelList.TrimEnd(',');
 			string[] channels = channelList.Split(',');
-			byte[] byteArray = new byte[channels.Length];
-			int count = 0;
+			List<byte> byteList = new List<byte>(channels.Length);
 			foreach (string byteStr in channels)
 			{
-                byte.TryParse(byteStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out byteArray[count++]);
-            }
-			return byteArray;
+                byte first;
+                byte last;
+                if (TryParseChannelRange(byteStr, out first, out last))
+                {
+                    for (int ch = first; ch <= last; ch++)
+                        byteList.Add((byte)ch);
+                }
+                else
+                {
+                    byte value;
+                    byte.TryParse(byteStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+                    byteList.Add(value);
+                }
+            }
+			return byteList.ToArray();
 		}
 		/// <summary>
 		/// convert a number to double that might have a comma of a point. depending on what language euro/ukenglish
@@ -117,6 +129,26 @@
 		    }
 		    return doubleNum;
 	    }
+		/// <summary>
+		/// Reads an entry of the form "a-b" as an inclusive channel range. The dash must sit between
+		/// two byte values, so "-5" or "5-" are not ranges. A reversed range is put in order.
+		/// </summary>
+		private bool TryParseChannelRange(string entry, out byte first, out byte last)
+		{
+			first = 0;
+			last = 0;
+			int dash = entry.IndexOf('-');
+			if (dash <= 0 || dash == entry.Length - 1)
+				return false;
+			byte a;
+			byte b;
+			if (!byte.TryParse(entry.Substring(0, dash), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out a) ||
+			    !byte.TryParse(entry.Substring(dash + 1), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out b))
+				return false;
+			first = Math.Min(a, b);
+			last = Math.Max(a, b);
+			return true;
+		}
         #endregion
 
         static System.IO.DirectoryInfo systemDirectory = new System.IO.DirectoryInfo(Environment.SystemDirectory);
